The ZPPV tests repeat the same low-level steps many times. The XML checks each look up a node by XPath and read its text inline. When an expected element is missing, the test fails with a NullReferenceException that does not say which path was wrong. The person-list test checks the host table through bare row counts plus one read of a single field. Because of that, it never confirms which Tn values sit in the table after an edit or a merge. I want these repeated steps collapsed so each check states its full expectation, and a failure names what is missing.

The first test loads the produced XML and then reads six values the same way. It calls SelectSingleNode with an XPath and the namespace manager, then reads InnerText straight off the result. If the writer ever drops or renames one of those elements, SelectSingleNode returns null. The test then dies with a NullReferenceException at the InnerText access. The failure points at the line but not at the path. Since several lines share the same shape, the stack trace is the only clue to which element is gone.

The third test has the mirror problem on the host side. After each step it checks host.Table.RowsCount against a number. Only once does it read C_FIO, at row 0, and at the very end it builds the whole column with Enumerable.Range and GetField. In between, after the clone is stored back through AddPerson and after MergeReport, only the count is checked. A bug that rewrote the Tn 1 row to some other value would keep the count at 1 and pass. So would a merge that produced rows for Tn 1, 2 and 9 in a scrambled way. The count is a weaker check than the column expression the test already uses at the end.

For the XML side, I want a small private static helper that takes an XmlNode context, an XPath and the XmlNamespaceManager. It runs SelectSingleNode, asserts with Assert.True that the node is not null, using a message that carries the XPath, and returns InnerText. XmlDocument derives from XmlNode, so the same helper serves both the citizen-relative paths like "u:ФИО/u:Фамилия" and the document-wide ones like "//d:Подписант/u:Фамилия". The GUID lookup currently calls SelectSingleNode without the namespace manager. Its path uses only local-name(), so passing ns is harmless and lets it go through the same helper. The comment about the unregistered namespace stays true.

Take "//d:ЗППВ/d:Дата" as an example. Today it yields "2019-04-15", and with the helper it yields the same string, so the assertion is unchanged. If the element were absent, today's line throws NullReferenceException. The new line fails with the message "No node at //d:ЗППВ/d:Дата". No expected value changes and no check is loosened. Only the failure path gets sharper.

For the host table, I consider a helper that returns the C_FIO column as an array. That needs a declared element type, and I would rather not commit the test to whatever GetField returns. The existing final assertion compares a string array with the Select over GetField and compiles as written. So the cleaner move is an asserting local function inside the test. It captures host, takes the expected Tn strings as params string[], and runs exactly that existing Assert.Equal expression. A local function fits better than a class-level helper here. The host's type comes from HostHelper.Create and is only ever held in var, and the check is only meaningful for this test.

With that helper, each table check states the full column. After selection index 0, the test asserts an empty column, which is equivalent to the old RowsCount of 0. After the duplicate AddCurrentPerson it asserts exactly "1". That covers both the old count of 1 and the old GetField(0, "C_FIO") of "1" in one statement. After the clone is stored back, it again asserts exactly "1", so the in-place replacement is now shown to keep the Tn in the row rather than only the row count. After RemovePerson(2), it asserts "1", "9", which is the old final line in shorter form.

The merge step is where the check becomes stricter rather than just shorter. Today it only asserts three rows. The comments say merging replaces Tn 2 and appends Tn 9, and that after removing Tn 2 the remaining rows keep their order as "1", "9". So the column right after the merge should read "1", "2", "9". That matches the Tn order the manager's enumeration is already expected to give. I update the comment there to say the host rows follow that same order, so it does not claim less than the assertion does.

The comment that C_FIO holds the person's Tn rather than a name still applies. I keep it next to the first column check, noting that there is still one row. The comment in the first test about upper-case names and the local-name() matching of GUID are unaffected.

Edge cases are few. An empty params array compared with an empty enumeration passes, which covers the zero-row case. Assert.True with a message is part of xUnit, which the file already uses. Enumerable and Select are already imported through System.Linq. No new using is needed, because XmlNode and XmlNamespaceManager come from System.Xml, which is already imported.

The duplicated CreateManager line in the second and third tests looks tempting too. Pulling it out, though, would mean naming the host's type or the types of ManagersCommon and ReportCommon, which this file never spells out. The sheet-cell assertions could be made table-driven, but a loop would lose the cell name from the failure, which works against the aim here. I leave both as they are and keep the change to the XML text reads and the table column checks.

@@ -48,15 +48,15 @@
             Assert.Equal("УТ2:ФИО", citizens[0].FirstChild.Name);
             // Names are upper-case in the XML, while the printed form further down keeps normal
             // case.
-            Assert.Equal("ИВАНОВ", citizens[0].SelectSingleNode("u:ФИО/u:Фамилия", ns).InnerText);
-            Assert.Equal("1980-03-12", citizens[0].SelectSingleNode("u:ДатаРождения", ns).InnerText);
-            Assert.Equal("ООО РОМАШКА", doc.SelectSingleNode("//d:НаименованиеОрганизации", ns).InnerText);
-            Assert.Equal("2019-04-15", doc.SelectSingleNode("//d:ЗППВ/d:Дата", ns).InnerText);
-            Assert.Equal("СМИРНОВА", doc.SelectSingleNode("//d:Подписант/u:Фамилия", ns).InnerText);
+            Assert.Equal("ИВАНОВ", Text(citizens[0], "u:ФИО/u:Фамилия", ns));
+            Assert.Equal("1980-03-12", Text(citizens[0], "u:ДатаРождения", ns));
+            Assert.Equal("ООО РОМАШКА", Text(doc, "//d:НаименованиеОрганизации", ns));
+            Assert.Equal("2019-04-15", Text(doc, "//d:ЗППВ/d:Дата", ns));
+            Assert.Equal("СМИРНОВА", Text(doc, "//d:Подписант/u:Фамилия", ns));
             var guid = Regex.Match(Path.GetFileName(fuf), "[0-9a-f-]{36}").Value;
             // The GUID element's namespace is not registered, so it is matched by local-name().
             // Its text is the file name's GUID in upper case.
-            Assert.Equal(guid.ToUpper(), doc.SelectSingleNode("//*[local-name()='GUID']").InnerText);
+            Assert.Equal(guid.ToUpper(), Text(doc, "//*[local-name()='GUID']", ns));
 
             var sheet = HostHelper.Sheet(files[1], 1);
             Assert.Equal("форма ЗППВ.xml", Path.GetFileName(files[1]));
@@ -93,19 +93,22 @@
             var host = HostHelper.Create(HostHelper.NewFolder());
             ZppvManager manager = new ZppvMainManager(host.ManagersCommon).CreateManager(host.ReportCommon);
 
+            // Checks the C_FIO column of every host row, top to bottom, against the expected Tns.
+            void AssertTableTns(params string[] expected) =>
+                Assert.Equal(expected, Enumerable.Range(0, host.Table.RowsCount).Select(r => host.Table.GetField(r, "C_FIO")));
+
             host.LSList.Selected = 0;
             // Selection index 0 adds nobody: the call returns false and no table row is created.
             Assert.False(manager.AddCurrentPerson());
-            Assert.Equal(0, host.Table.RowsCount);
+            AssertTableTns();
             host.LSList.Selected = 1;
             Assert.True(manager.AddCurrentPerson());
             // Adding the same selected person again still returns true but neither duplicates the
             // entry nor adds a row.
             Assert.True(manager.AddCurrentPerson());
             Assert.Equal(1, manager.PersonsCount);
-            Assert.Equal(1, host.Table.RowsCount);
-            // C_FIO holds "1", the person's Tn, not a name.
-            Assert.Equal("1", host.Table.GetField(0, "C_FIO"));
+            // C_FIO holds "1", the person's Tn, not a name, and there is still only one row.
+            AssertTableTns("1");
 
             // The clone is edited so the stored object stays unchanged until AddPerson with the
             // same Tn replaces it in place, without a second row.
@@ -113,22 +116,32 @@
             edited.SNILS = "000-000-000 00";
             manager.AddPerson(edited);
             Assert.Equal("000-000-000 00", manager.GetPerson(1).SNILS);
-            Assert.Equal(1, host.Table.RowsCount);
+            AssertTableTns("1");
 
             host.LSList.Selected = 2;
             manager.AddCurrentPerson();
             var merged = new ZppvPersonData { Tn = 2, SNILS = "из другого отчета" };
             // Merging replaces the existing Tn 2 with the very object passed in (checked with
-            // Assert.Same) and appends Tn 9. Enumeration is expected in Tn order.
+            // Assert.Same) and appends Tn 9. Enumeration is expected in Tn order, and the host rows
+            // follow the same order.
             manager.MergeReport(7, new[] { merged, new ZppvPersonData { Tn = 9 } });
             Assert.Equal(new[] { 1, 2, 9 }, manager.EnumeratePersons().Select(p => p.Tn));
             Assert.Same(merged, manager.GetPerson(2));
-            Assert.Equal(3, host.Table.RowsCount);
+            AssertTableTns("1", "2", "9");
 
             manager.RemovePerson(2);
             Assert.Null(manager.GetPerson(2));
             // Removing Tn 2 also deletes its host row, and the remaining rows keep their order.
-            Assert.Equal(new[] { "1", "9" }, Enumerable.Range(0, host.Table.RowsCount).Select(r => host.Table.GetField(r, "C_FIO")));
+            AssertTableTns("1", "9");
+        }
+
+        // Returns the text of the single node at xpath, failing with the path when it is absent
+        // instead of with a NullReferenceException.
+        private static string Text(XmlNode context, string xpath, XmlNamespaceManager ns)
+        {
+            var node = context.SelectSingleNode(xpath, ns);
+            Assert.True(node != null, "No node at " + xpath);
+            return node.InnerText;
         }
     }
 }
